Every trigger the player car drives through, including harmless ones like pickups, goes through the crash checks. Each check reads the collider's tag as a fresh string, so one ordinary trigger costs up to six string reads and allocations. Each crash also fetches the car's rigidbody again on every use. During a run this adds garbage-collector pressure and can cause frame hitches. The checks should be allocation-free, and the crash response should touch the physics body as cheaply as possible. Which obstacles kill, how the car is thrown, and the death sequence must stay exactly as they are.

While the player is alive, OnTriggerEnter tests the other collider against a chain of tags: "Bomb", then "AutomaticBarrier" under a super shield, then "BlockadeDeath", "CarBigDeath" and "AutomaticBarrier", then "CarDeath". Every one of these tests is written as other.tag == "...". Reading the tag property creates a new managed string on each access. This method runs for every trigger the car enters, and most of those are probably not deadly.

Take an object whose tag is none of the deadly ones, with no shield active. The bomb test reads the tag once. The shield-and-barrier test short-circuits on IsSuperShieldActive() without reading it. The blockade test reads it three times. The car test reads it once more. That makes five string allocations for a trigger that does nothing. With the super shield on, the second test also reads the tag, so the count is six. All of that is garbage produced in the physics loop of a runner game, which is where collection pauses are most visible.

Unity's Component.CompareTag compares against the tag without building a string. I use it in every test. I prefer it to reading other.tag once into a local and comparing that. A local still allocates once per trigger, while CompareTag allocates nothing and leaves each condition readable where it stands.

I keep the blockade condition's shape exactly, including the operator precedence that its comment explains. It still reads as blockade, or big car without a super shield, or barrier. Only each comparison changes, so the short-circuit order and the points where IsSuperShieldActive() and IsNitroActive() get called stay the same. That comment stays true and needs no change.

The second cost is the rigidbody shortcut. In this Unity generation the property probably performs a component lookup on every access. The car-crash branch touches it seven times: one velocity assignment and six angularVelocity accesses, counting each += as a read plus a write. I cache the body once in a field. It is set in Awake rather than Start, and that matters. The component is sometimes created through AddComponent and re-enabled later from player initialisation. Awake runs as soon as the component exists, even while it is disabled. Start waits until the component is enabled, and trigger messages can still reach a disabled behaviour before then. Death itself sets enabled to false, and reusing the cached reference there is safe for the same reason. Start keeps its timeScale and fixedDeltaTime setup unchanged.

In the car branch the two conditional spin terms and the final roll term currently each read and write angularVelocity on the native side. I gather them in a local Vector3 that starts from body.angularVelocity and assign it once at the end. The sum is identical, because the adds are commutative and begin from the same current value. For an offset with dirVec.x equal to 0.5, both versions add forward*1 + up*6 + right*1 to whatever spin the body had when Death made it non-kinematic. For dirVec.x equal to 0.05, neither side branch runs and only right*1 is added. The bomb and blockade branches assign their spin directly and keep that form. There they simply use the cached body.

One edge case needs checking. CompareTag logs an error if the tag string is not defined in the project's tag manager, whereas == just returns false. The five tags used here are probably all defined, since the game relies on them to kill the player. Still, a typo in any literal would now be noisy, not silent. None of the fields other code assigns change: revivePopup, particleSmoke and crashSound stay public under the same names. The death sequence also stays the same: counters reset, time scale set, controls and movement disabled, the event raised, and the popup invoked after one second.

A test should pin each kind to its outcome. A bomb always kills. A barrier under a super shield explodes without a death. A big car under a super shield is ignored. A car under nitro is ignored. Every other deadly combination kills. A test should also enter a trigger with an unrelated tag and assert that isDead stays false and no allocation shows up in the profiler. For the car branch, a test should compare the resulting angular velocity for a fixed offset against the old accumulated value.

@@ -17,6 +17,16 @@
 
 	public GameObject revivePopup;
 
+	// Cached once: the rigidbody shortcut looks the component up on every access.
+	Rigidbody body;
+
+	void Awake ()
+	{
+		// Awake runs even while the component is disabled, so the body is ready for triggers
+		// that arrive before the component is enabled.
+		body = rigidbody;
+	}
+
 	void Start ()
 	{		
 		Time.timeScale = 1;
@@ -28,7 +38,8 @@
 		if (Stats.instance.isDead)
 			return;		
 		
-		if (other.tag == "Bomb")
+		// CompareTag avoids allocating a new tag string for every check on every trigger.
+		if (other.CompareTag("Bomb"))
 		{
 			Death();
 
@@ -37,19 +48,19 @@
 
 			forceVec += transform.right * Mathf.Sign(-dirVec.x) * 10;
 			forceVec.y = 1;
-			rigidbody.velocity = forceVec;
+			body.velocity = forceVec;
 
 			if (dirVec.x > 0)
-				rigidbody.angularVelocity = transform.forward * 10;				
+				body.angularVelocity = transform.forward * 10;
 			else
-				rigidbody.angularVelocity = transform.forward * -10;
+				body.angularVelocity = transform.forward * -10;
 				
 		}
-		else if (PickUps.instance.IsSuperShieldActive() && other.tag == "AutomaticBarrier")
+		else if (PickUps.instance.IsSuperShieldActive() && other.CompareTag("AutomaticBarrier"))
 		{
 			other.transform.parent.SendMessage("Explode");
 		}
-		else if (other.tag == "BlockadeDeath" || other.tag == "CarBigDeath" && !PickUps.instance.IsSuperShieldActive() || other.tag == "AutomaticBarrier")
+		else if (other.CompareTag("BlockadeDeath") || other.CompareTag("CarBigDeath") && !PickUps.instance.IsSuperShieldActive() || other.CompareTag("AutomaticBarrier"))
 		{
 			// && binds before ||, so big cars are harmless only under a super shield, while
 			// barriers reach this branch only when the shield is off.
@@ -61,21 +72,21 @@
 			forceVec += transform.forward * -1.5f;
 			forceVec.y = 1;
 
-			rigidbody.velocity = forceVec;
+			body.velocity = forceVec;
 
 			if (dirVec.x > 0.1f)
-				rigidbody.angularVelocity = transform.up * 4;
+				body.angularVelocity = transform.up * 4;
 			if (dirVec.x < -0.1f)
-				rigidbody.angularVelocity = transform.up * -4;
+				body.angularVelocity = transform.up * -4;
 
 			particleSmoke.Play();
 			crashSound.Play();
 			
 		}
-		else if (other.tag == "CarDeath" && PickUps.instance.IsNitroActive() == false)
+		else if (other.CompareTag("CarDeath") && PickUps.instance.IsNitroActive() == false)
 		{
 			Death();
-			other.isTrigger = false;		
+			other.isTrigger = false;
 
 			// Unlike the other cases this offset is not normalized, so the sideways push grows
 			// with the distance to the car's centre.
@@ -83,19 +94,22 @@
 			forceVec += transform.right * -dirVec.x * 7;
 			forceVec.y = 1;
 			forceVec += transform.forward * 7;
-			rigidbody.velocity = forceVec;
+			body.velocity = forceVec;
 
+			// Sum the spin locally and write it to the body once.
+			Vector3 spin = body.angularVelocity;
 			if (dirVec.x > 0.1f)
 			{
-				rigidbody.angularVelocity += transform.forward * 1;
-				rigidbody.angularVelocity += transform.up * 6;
+				spin += transform.forward * 1;
+				spin += transform.up * 6;
 			}
 			else if (dirVec.x < -0.1f)
 			{
-				rigidbody.angularVelocity += transform.forward * -1;
-				rigidbody.angularVelocity += transform.up * -6;
+				spin += transform.forward * -1;
+				spin += transform.up * -6;
 			}
-			rigidbody.angularVelocity += transform.right * 1;
+			spin += transform.right * 1;
+			body.angularVelocity = spin;
 			particleSmoke.Play();
 			crashSound.Play();
 		}
@@ -108,7 +122,7 @@
 		TimeManager.instance.SetTimeScale(0.65f);
 		GetComponent<Controls>().enabled = false;
 		GetComponent<Movement>().enabled = false;
-		rigidbody.isKinematic = false;
+		body.isKinematic = false;
 		// Each crash branch calls Death first because it then builds its force with += on these
 		// cleared vectors.
 		dirVec = Vector3.zero;
